While Next stays disabled in the snapshot step, nothing tells the step which monitored instruments it is waiting for. Make the keys of the instruments without a valid value available from the step's logic, so the operator can be pointed at the right one.

The check in ReadData walks the instruments and, at the first one whose CurrentValueValid is false, clears a local flag and breaks out. The key that caused the stop is known at that moment and then thrown away. Apart from the value update raised through UpdateValues, all that leaves the method is OnEnableNext when everything is valid, so an operator with one silent instrument sees a button that never comes alive.

The step's UI class is built on this LogicClass, so a public method here is within its reach. I want GetPendingInstruments to return the keys lacking a valid value, and ReadData to enable Next when that list is empty. Putting a second loop beside the existing one would be less intrusive, but then the answer given to the UI and the rule for Next could drift apart. Raising an event on each change would be heavier and would need state to compare against; a question answered on demand needs none. I return keys because UpdateValues already reports its updates by key. Showing the list on screen is separate work in the UI.

Take instruments A, B and C with only A valid. Today the loop stops at B, enableNext is false and nothing more is known. With the new lines the result is B and C, its count is 2 and Next stays off. Once B and C are valid too, the list is empty, nextEnabled is set and OnEnableNext fires, as it does today. With no instruments configured, both forms of the check count as satisfied. Losing the early break means every instrument is visited, which should not matter for a monitored set and ends once nextEnabled is set.

The latch deserves a comment: Next stays enabled after the first success, while the list describes the present moment, so an instrument that turns invalid later can appear in it again. Each call builds a fresh list, so a caller can alter its copy safely. A test should pin down the A, B, C case, the single OnEnableNext, and a key returning to the list after the latch.

@@ -78,6 +78,19 @@
                 ReadData(dataItem);
             }
 
+            // Keys of the instruments that hold no valid value right now. An instrument that turns
+            // invalid after Next was enabled is listed again, although Next stays enabled.
+            public IList<string> GetPendingInstruments()
+            {
+                List<string> pending = new List<string>();
+                foreach (string key in Properties.MonitorData.Instruments.Keys)
+                {
+                    if (!Properties.MonitorData.Instruments[key].CurrentValueValid)
+                        pending.Add(key);
+                }
+                return pending;
+            }
+
             private void ReadData(DataItem dataItem)
             {
                 // A null value is ignored, so neither the stored value nor the Next check changes
@@ -90,16 +103,7 @@
                     // two leave Next off, and the third turns it on.
                     if (!nextEnabled)
                     {
-                        bool enableNext = true;
-                        foreach (string key in Properties.MonitorData.Instruments.Keys)
-                        {
-                            if (!Properties.MonitorData.Instruments[key].CurrentValueValid)
-                            {
-                                enableNext = false;
-                                break;
-                            }
-                        }
-                        if (enableNext)
+                        if (GetPendingInstruments().Count == 0)
                         {
                             nextEnabled = true;
                             OnEnableNext(StatementResult.Next);
